The two decorating factories each spell out a constructor with an empty body that only hands its parameters to the base class, so the little they really say is buried in repeated boilerplate. Make them as short as their content, with construction and behavior unchanged for every user.

Both DecoratingFactory types exist only to fix generic shapes over FactoryWithDecorators. Today each one has a class body holding a single public constructor, which repeats its two parameters in a base call and then has an empty block. The one-argument version also carries its own constructor summary, while the two-argument version has none, although the same remark applies to it. The boilerplate is longer than the information it carries, and the explanation is attached to only one of the two types.

I want to declare the parameters on the class itself and pass them straight to the base type, which lets both bodies disappear. A shared intermediate class would not help: the two base types differ in arity, so it would need a forwarding constructor of its own and would only add a layer. Building the decorators factory inside the type would shorten the signature, but it would take a dependency away from whoever supplies it, so I leave both parameters in place. The remark about forwarding moves into the summary above the pair, worded for both types.

A primary constructor on a non-abstract class is public, so accessibility does not change, and I keep the parameter types, order and names. That matters because the container probably creates these types by reflection over public constructors. Neither parameter is used outside the base call, so no extra field is captured. The syntax needs C# 12, so the project's language version still has to be checked before this goes in.

As an example, take a factory f and a decorators factory d. Under the present lines, new DecoratingFactory<int, string>(f, d) calls the FactoryWithDecorators<int, string> constructor with f and d and does nothing more; under the new lines it makes the same call with the same two values. With two argument types, such as <int, bool, string>, the result is likewise identical. A test should pin down that each arity has exactly one public constructor taking these two parameters, and that the container can still build both.

@@ -66,27 +66,16 @@
 
     /// <summary>
     /// The decorating factories of 063 over the container's factories; the decorators are every
-    /// IDecorator&lt;TReturn&gt; of the lifetime.
+    /// IDecorator&lt;TReturn&gt; of the lifetime. They only forward both factories; all behavior
+    /// comes from the base classes, and these types only fix the generic shapes.
     /// </summary>
-    internal sealed class DecoratingFactory<TArgument, TReturn> : FactoryWithDecorators<TArgument, TReturn>
-    {
-        /// <summary>
-        /// Only forwards both factories; all behavior comes from the base class, and this type only
-        /// fixes the generic shapes.
-        /// </summary>
-        public DecoratingFactory(IFactory<TArgument, TReturn> factory,
-            IFactory<IReadOnlyList<IDecorator<TReturn>>> decoratorsFactory) : base(factory, decoratorsFactory)
-        {
-        }
-    }
+    internal sealed class DecoratingFactory<TArgument, TReturn>(IFactory<TArgument, TReturn> factory,
+        IFactory<IReadOnlyList<IDecorator<TReturn>>> decoratorsFactory) :
+        FactoryWithDecorators<TArgument, TReturn>(factory, decoratorsFactory);
 
-    internal sealed class DecoratingFactory<TArgument1, TArgument2, TReturn> : FactoryWithDecorators<TArgument1, TArgument2, TReturn>
-    {
-        public DecoratingFactory(IFactory<TArgument1, TArgument2, TReturn> factory,
-            IFactory<IReadOnlyList<IDecorator<TReturn>>> decoratorsFactory) : base(factory, decoratorsFactory)
-        {
-        }
-    }
+    internal sealed class DecoratingFactory<TArgument1, TArgument2, TReturn>(IFactory<TArgument1, TArgument2, TReturn> factory,
+        IFactory<IReadOnlyList<IDecorator<TReturn>>> decoratorsFactory) :
+        FactoryWithDecorators<TArgument1, TArgument2, TReturn>(factory, decoratorsFactory);
 
     internal static class Factory
     {
